The TriggIO instruction cannot express a delayed output. In RAPID, TriggIO accepts an optional \DODelay argument that holds the output back for a number of seconds after the trigger point is reached. Our class always ends the line directly after the value, so users who need that timing must edit the generated RAPID by hand. The instruction should carry an optional output delay and write it as \DODelay:=<seconds> after the value, using a culture-independent decimal point. Existing code that builds TriggIO without a delay must produce exactly the same line as today. A negative or non-numeric delay should make the instruction invalid.

Today TriggIO builds one line of RAPID from six pieces of state. Write_RAPID_Instruction writes "TriggIO", the TriggData name, a comma and the distance or time. It then adds an optional \Start or \Time switch chosen by TimingType. Next comes an output switch with the signal name: the OutputType switch picks \Gop or \AOp, and every other value falls to \DOp. Each of those branches ends with a comma, and the method closes with the value formatted in the invariant culture and a semicolon. Nothing is ever written after the value, so the optional \DODelay argument that RAPID accepts there has no way into the output.

The gap is in the data model, not only in the writer. The class has no property for a delay, and the main constructor and copy constructor have nothing to pass one through. So the fix has to reach the state, both constructors, the text output and the validity report, and stay the same single optional argument throughout.

I model the delay as a nullable double called DODelay. Null means "not specified" and is the default, which is the only way the line can stay byte-for-byte identical to today. A plain double with zero as the "off" value would be wrong. A delay of zero is a value someone might write on purpose, and it should show up as \DODelay:=0 instead of disappearing. A separate bool flag plus a double would be two properties that can disagree. The nullable carries both facts in one place.

To feed it in, I add an optional trailing parameter, doDelay, defaulting to null, to the existing constructor. The component that builds TriggIO today calls this constructor positionally with the six current arguments. An optional parameter at the end keeps that call compiling unchanged, and it still gets a null delay. I considered a second overload instead. An overload would copy the six assignments or need a chaining call, and it adds a public signature for little gain. The optional parameter is the smaller and equally compatible choice. The copy constructor also has to copy DODelay. Otherwise Duplicate, which goes through that constructor, would quietly drop the delay, and any duplicated instruction would lose its timing.

In Write_RAPID_Instruction, the value line currently appends the value and the semicolon together. I split it: first the value, then the \DODelay:=<seconds> part only when DODelay.HasValue, then the semicolon. The delay goes through ToString(CultureInfo.InvariantCulture) exactly as Value and Distance_Or_Time do. On a machine with a comma as its decimal separator, 0.2 would otherwise come out as 0,2, and the controller would read the comma as an argument separator. Keeping the same formatting call as the neighbouring numbers also keeps the style consistent.

I do not make the delay depend on OutputType. Whether a given controller accepts a delay together with \GOp or \AOp is for the controller to decide, and the generator should not second-guess that. If it did, it could silently drop something the user asked for. The generator writes what it is given. Dropping a requested argument without a word would be worse than letting the controller reject it in a clear way.

Two worked examples show the result. Take TriggData named t1, distance 10, TimingType Start, the default output type, signal do1 and value 1. With DODelay left null, today's output and the new output are the same: TriggIO t1,10\Start\DOp:=do1,1; . With DODelay set to 0.2, the present code cannot express the delay at all. The new code gives TriggIO t1,10\Start\DOp:=do1,1\DODelay:=0.2; . With the \AOp output, signal ao1, value 2.5, no timing switch and a delay of 0.05, the line becomes TriggIO t1,10\AOp:=ao1,2.5\DODelay:=0.05; .

Validity is the remaining piece. IsValid currently returns true unconditionally. A delay only makes sense as a non-negative, finite number of seconds. A negative delay, NaN or infinity would produce a line that cannot run; NaN would even print as the literal NaN in the invariant culture. So IsValid becomes true when DODelay is null, or when it is a finite value of at least zero. I do not throw from the setter or the constructor. The class already reports problems through IsValid rather than exceptions, and throwing would be new behaviour for callers that never set a delay.

The finiteness check uses double.IsNaN and double.IsInfinity from the standard library, so the file needs no new import. NaN compares false against zero, so a bare ">= 0" would already reject it. Naming it still makes the intent readable, and positive infinity would pass ">= 0", so that check is genuinely needed.

The comments have to follow. The header comment says the line ends with "finally the value", which is no longer true when a delay is set. It should mention the optional delay after the value. The comment above the value line talks only about Value's decimal point and should now cover the delay too. The closing example comment stays correct for the null case, and I extend it with the delayed variant so the reader sees both shapes.

A test should pin several things. The exact string for a null delay must stay unchanged, so existing projects regenerate identically. A set delay of 0.2 should give \DODelay:=0.2 placed after the value and before the semicolon. A zero delay should still be written as \DODelay:=0. The output should be checked under a comma-decimal culture to confirm a point is used. Duplicate should carry the delay across. IsValid should be false for -1, double.NaN and double.PositiveInfinity, and true for null and 0.

A few places probably still need checking outside this class. The Grasshopper component probably wants an optional input for the delay later, but it does not need one for this to work, since it keeps passing six arguments. InstructionID and the id field are untouched, and the output-switch spellings, including the existing "Gop", stay exactly as they are. So nothing stored or matched elsewhere by text shifts.

@@ -2,7 +2,7 @@
  * Represents a RAPID TriggIO instruction and writes it as one line. Write_RAPID_Instruction joins
  * the trigger data's name and the distance or time. It then appends an optional timing switch
  * taken from TimingType and an output switch chosen by OutputType, followed by the signal name,
- * and finally the value.
+ * the value and, when DODelay is set, a \DODelay argument holding the delay in seconds.
  */
 using System.Globalization;
 using SYRONIX.ABB_DataTypes;
@@ -29,6 +29,12 @@
         public string SignalName { get; set; } 
         public double Value { get; set; } 
 
+        /// <summary>
+        /// Optional delay in seconds before the output is set once the trigger is reached.
+        /// Null leaves the \DODelay argument out of the generated line.
+        /// </summary>
+        public double? DODelay { get; set; }
+
 
         //CONSTRUCTORS /////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -37,7 +43,8 @@
             double dist_or_time,
             TriggIO_TimingType ttype,
             TriggOutputType otherType,
-            string signalName, double val
+            string signalName, double val,
+            double? doDelay = null
 
             )
         {
@@ -47,6 +54,7 @@
             OutputType = otherType;
             SignalName = signalName;
             Value = val;
+            DODelay = doDelay;
 
         }
 
@@ -61,6 +69,7 @@
             OutputType = p.OutputType;
             SignalName = p.SignalName;
             Value = p.Value;
+            DODelay = p.DODelay;
 
         }
 
@@ -118,18 +127,33 @@
                     break;
             }
 
-            // Value uses the invariant culture, so the decimal separator is always a point.
-            rapidCode = rapidCode + Value.ToString(CultureInfo.InvariantCulture) + ";";
+            // Value and the optional delay use the invariant culture, so the decimal separator is
+            // always a point.
+            rapidCode = rapidCode + Value.ToString(CultureInfo.InvariantCulture);
+
+            // The delay is written only when set; a null DODelay leaves the line as it was.
+            if (DODelay.HasValue)
+            {
+                rapidCode = rapidCode + "\\" + "DODelay" + ":=" + DODelay.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            rapidCode = rapidCode + ";";
 
             // With Start, the default output, signal do1 and value 1, the finished line is TriggIO
-            // t1,10\Start\DOp:=do1,1;
+            // t1,10\Start\DOp:=do1,1; and with DODelay 0.2 it is TriggIO
+            // t1,10\Start\DOp:=do1,1\DODelay:=0.2;
             return rapidCode;
         }
 
 
 
 
-        public override bool IsValid => true;
+        /// <summary>
+        /// Valid unless a delay is set that is negative, NaN or infinite.
+        /// </summary>
+        public override bool IsValid =>
+            !DODelay.HasValue ||
+            (!double.IsNaN(DODelay.Value) && !double.IsInfinity(DODelay.Value) && DODelay.Value >= 0);
         public override int InstructionID => (int)id;
 
     }
